An export step in a task definition exports whatever its selections held when the step was validated. If entities change between validation and execution, for example because an earlier step of the same task alters them, the export can include rations that have since become concentrates or entities the user may no longer read, without being validated again. Running the step should export selections refreshed, filtered and validated at that moment, and return the usual export failure instead of exporting when validation fails. It should also work without prior validation. Entities already dropped during validation need not come back.

The export step has two moments that matter, ValidateCanExecute and Execute, and today all the real preparation sits in the first. ValidateCanExecute builds the wizard helper, refreshes the main and second selections, filters both collections and validates. Execute is a single line that calls Export on the helper stored in _exportHelper. So the export is only as fresh as the last validation.

That is fine as long as nothing happens between the two calls. But this is one step of a task definition, and a task can hold several steps. I do not know for certain in what order the runner calls them; it probably validates all steps before executing any, or at least leaves room for other work in between. The class should not depend on that gap being empty, because its filtering rules exist precisely to keep certain entities out of the export.

Take the rations from the comment on FilterEntityCollection, with ids 1, 2 and 3 in an ExportRations configuration. Suppose that at validation all three are readable and none is flagged FormulateAsConcentrate, so nothing is dropped. Before the step runs, ration 3 becomes a concentrate. Under the present lines Execute calls Export straight away, and the configuration still holds 1, 2 and 3. With the new lines Execute refreshes the selections first, the filter sees the flag on 3, and 1 and 2 remain.

The second case is validation itself. Suppose the error list is empty at validation, but the same check would produce one error by the time the step runs. Today Execute never asks, so the export starts anyway. Afterwards Execute gets the same outcome that ValidateCanExecute would give: FrontendTaskResult.Error with MsgBox_ExportFailedTitle and errors[0], and Export is not called.

There is also a structural awkwardness behind this. The field _exportHelper is assigned only in ValidateCanExecute, and the comment on it says validation must run first. Calling Execute directly after Initialize therefore dereferences a null field. Once Execute prepares its own data, there is no reason to carry a helper from one call to the next, so I want that field gone rather than guarded.

The shape I choose is one private method, PrepareExport, that does the refresh, the filtering and the validation as a unit, and that both public steps call. It returns a tuple of a flag and a FrontendTaskResult. The flag is there because Execute has to know whether to go on, and I do not want to guess at a property on FrontendTaskResult that reports success. ValidateCanExecute ignores the flag and passes the result along, so its own answer is formed just as before.

I consider having Execute simply call ValidateCanExecute and then Export. That leaves Execute inspecting the result object, and it keeps the hidden dependency on a field set elsewhere. I also consider refreshing and filtering in Execute without validating. That is cheaper, but a fresh selection may be one that the validator rejects, for instance if filtering removes something it needs, so exporting without asking again swaps one gap for another.

The helper moves into a small factory method, CreateExportHelper, called at the start of Execute. Today it is constructed before the selections are refreshed, and I keep that relative order, since I do not know whether its constructor reads anything from the configuration. It receives the same Configuration instance that PrepareExport then works on, so it should export the refreshed content, just as it does now when the refresh follows its construction. ValidateCanExecute no longer constructs a helper; the validator takes the configuration and session rather than the helper, so this should not matter, but it is worth confirming that the constructor has no side effect that validation relies on.

One limit needs to be stated plainly. Filtering removes ids from the opened configuration in place, and the filter never restores any. If a selection is a fixed list, a ration dropped at validation probably stays dropped even if it has become eligible by the time the step runs. That is also how it behaves today, so nothing gets worse. Closing and reopening the configuration inside Execute would address it, but it brings its own questions about a failed reopen followed by Cleanup, and I prefer not to mix those in.

The filter itself needs no logic change, but it now runs twice over the same collections in the normal flow. A refresh comes before each run, and it may bring back entities that the previous run removed, which is why the filter has to follow every refresh and not just the first. I note this at the calls and in the summary of FilterEntityCollection, whose signature stays as it is because it is public and static.

The cost is a second refresh and a second validation per export step. For a large selection that means extra requests, but an export is a deliberate and relatively heavy operation, and correctness of what leaves the system is worth more than saving one reload. Skipping the second pass when nothing has changed would need a way to detect change, and nothing in these lines offers one.

For callers the surface stays the same. The factory creates this class with the API client, the view model and the task definition action, and the constructor is untouched. What a runner can notice is that Execute may now return the export failure result that previously came only from ValidateCanExecute. Since Execute already returns a FrontendTaskResult from Export, the runner presumably handles an error there. Two comments describe the old order dependency, in the header and on the _exportHelper field, and they have to be corrected along with the behaviour.

Tests should pin down three things. With rations 1, 2 and 3 where 3 turns into a concentrate after ValidateCanExecute, Execute must leave 1 and 2 in the collection. When the configuration becomes invalid after a successful validation, Execute must return the error with errors[0] and must not start the export. And Initialize followed directly by Execute must export without an earlier ValidateCanExecute, while ValidateCanExecute alone still returns success or the first error as it does now.

@@ -1,10 +1,10 @@
 /*
  * Runs a stored export configuration as one step of a task definition. Initialize opens the
- * configuration by the action's id. ValidateCanExecute builds the wizard helper, refreshes the
- * first two selections, drops entities the user cannot read (and, for ration exports, concentrate
- * rations) and validates. Execute hands the export to that helper, and Cleanup closes the
- * configuration. The calls must come in that order, because Execute uses the helper that only
- * ValidateCanExecute creates.
+ * configuration by the action's id. ValidateCanExecute refreshes the first two selections, drops
+ * entities the user cannot read (and, for ration exports, concentrate rations) and validates.
+ * Execute does all of that again, because the data may have changed since, and only then exports.
+ * Cleanup closes the configuration. Initialize must come first and Cleanup last, but Execute does
+ * not depend on an earlier ValidateCanExecute.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
@@ -29,11 +29,8 @@
     private readonly TaskDefinitionAction _taskDefinitionAction;
     private readonly ConfigurationSelectViaHelper _configurationSelectViaHelper;
     /// <summary>
-    /// Set only in ValidateCanExecute and used by Execute, so validation must run first.
-    /// </summary>
-    private ImportExportWizardHelper _exportHelper;
-    /// <summary>
-    /// Opened in Initialize, shared by every later step and closed in Cleanup.
+    /// Opened in Initialize, shared by every later step and closed in Cleanup. ValidateCanExecute
+    /// and Execute both refresh and filter its selections in place.
     /// </summary>
     private Configuration _configuration;
 
@@ -46,6 +43,10 @@
         _configurationSelectViaHelper = new ConfigurationSelectViaHelper(apiClient);
     }
 
+    /// <summary>
+    /// Opens the stored configuration. Must run before any other step, since validation and
+    /// execution both work on the instance opened here.
+    /// </summary>
     public async Task Initialize()
     {
         // Throws if the action carries no configuration id.
@@ -54,13 +55,23 @@
         _configuration = await _apiClient.Open<Configuration>(configurationId);
     }
 
+    /// <summary>
+    /// Reports whether the export could run on the data as it is now. Execute does not rely on this
+    /// answer but checks again for itself.
+    /// </summary>
     public async Task<FrontendTaskResult> ValidateCanExecute()
     {
-        var wizardViewModel = new SharedImportExport { Configuration = _configuration };
+        var (_, result) = await PrepareExport();
 
-        _exportHelper = new ImportExportWizardHelper(_ownerViewModel, wizardViewModel, null,
-            null, null);
+        return result;
+    }
 
+    /// <summary>
+    /// Refreshes, filters and validates the selections of the opened configuration. Result is the
+    /// export failure when CanExport is false, and a plain success otherwise.
+    /// </summary>
+    private async Task<(bool CanExport, FrontendTaskResult Result)> PrepareExport()
+    {
         // Selections are refreshed before filtering and validation, so both work on the current
         // contents of the main and second object collections.
         await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
@@ -68,6 +79,8 @@
         await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
             ConfigurationObjectIndex.Index2, _configuration.Selections.ObjectCollection2.DomainTypeName);
 
+        // Needed after every refresh, not just the first: a refresh may bring back entities that an
+        // earlier preparation dropped, or load entities that have become unsuitable since.
         FilterEntityCollection(_configuration, _configuration.Selections.ObjectCollection1);
         FilterEntityCollection(_configuration, _configuration.Selections.ObjectCollection2);
 
@@ -76,15 +89,37 @@
 
         if (errors.Any())
         {
-            return FrontendTaskResult.Error(BestmixToken.MsgBox_ExportFailedTitle, errors[0]);
+            return (false, FrontendTaskResult.Error(BestmixToken.MsgBox_ExportFailedTitle, errors[0]));
         }
 
-        return FrontendTaskResult.Success();
+        return (true, FrontendTaskResult.Success());
     }
 
+    /// <summary>
+    /// Exports the selections as they are at this moment, not as they were during validation. When
+    /// the renewed validation fails, nothing is exported and that failure is returned.
+    /// </summary>
     public async Task<FrontendTaskResult> Execute()
     {
-        return await _exportHelper.Export();
+        // The helper shares the configuration instance that PrepareExport updates in place.
+        var exportHelper = CreateExportHelper();
+
+        var (canExport, result) = await PrepareExport();
+
+        if (!canExport)
+        {
+            return result;
+        }
+
+        return await exportHelper.Export();
+    }
+
+    private ImportExportWizardHelper CreateExportHelper()
+    {
+        var wizardViewModel = new SharedImportExport { Configuration = _configuration };
+
+        return new ImportExportWizardHelper(_ownerViewModel, wizardViewModel, null,
+            null, null);
     }
 
     public async Task Cleanup()
@@ -97,7 +132,8 @@
     /// false, but only when the collection has ids and loaded list objects. Then, for an
     /// ExportRations configuration over a Ration collection, it drops every ration flagged
     /// FormulateAsConcentrate. Example: rations 1, 2 and 3, with 2 unreadable and 3 a concentrate,
-    /// leave only 1.
+    /// leave only 1. It runs after every selection refresh, so it may meet the same collection more
+    /// than once; it only removes ids and never restores one.
     /// </summary>
     public static void FilterEntityCollection(Configuration configuration, EntityIdBlobCollection collection)
     {
